Every wait in the test host costs more time than it needs to. When the app posts work to the simulated UI thread (a WebClient event, an await continuation), the helper that waits for a condition only notices on its next fixed 50 ms sleep, so each step of a test pays that latency. The search for elements on a page also builds a deeper chain of nested enumerators the deeper the tree is. The suite should react to posted work at once and search pages in a single flat pass. The overall five-second idle limit and all current results stay the same.

The host stands in for Android's UI thread with a small SynchronizationContext, UiThread, whose Post only enqueues the callback into a ConcurrentQueue. Until drains that queue, checks the condition, and if it does not hold sleeps a fixed 50 ms. It does this up to 100 times and then asserts the condition. Nearly every test step goes through Until: PageLoaded uses it, and the tests wait on it for toasts and for the results of the server dialog.

The cost is in the sleep. When the app's WebClient completes on a pool thread and posts its handler, nothing tells the waiting test, so it finishes its 50 ms nap first. A chain of three asynchronous hops (download, continuation, another await) can pay that latency three times, even though each hop is ready within a millisecond or two. Over the whole suite, any part of a sleep in Until after a post lands is idle sleeping while work is already queued.

The cure is for Post to signal. I give UiThread an AutoResetEvent, Arrived, which Post sets right after it enqueues. Until then waits on that event rather than sleeping. An AutoResetEvent suits this better than a SemaphoreSlim with a count. Until drains the whole queue on every wake, so it only needs to know that something arrived, not how many items. A set event also stays set until a waiter consumes it. A post that lands between the drain and the wait therefore makes WaitOne return at once rather than being lost.

The wait cannot become unbounded, though. Some conditions turn true without any post: a counter bumped on a background thread, or a script list filled directly. So each wait stays capped at 50 ms, the same interval the old sleep used. At worst the new loop behaves exactly like the old one, and at best it wakes within the time it takes to set an event.

The limit needs rethinking, because the old loop counted iterations. Now a burst of posts can wake the loop many times in quick succession, so 100 iterations would no longer mean roughly five seconds. I measure idle time instead, with a Stopwatch that runs only across the WaitOne call. The old budget was also, in effect, 100 × 50 ms of sleeping, with the time spent running callbacks and evaluating the condition not counted. Counting only blocked time keeps that meaning. A test that waits for something that never happens still gets five seconds of idle patience, and then the same final Assert.True(condition()) fails it. I name the two spans as fields, the idle budget and the poll interval, so the numbers no longer hide inside the loop.

Examples with concrete values show the difference. Until(() => true) drains the queue, sees true and returns on the first pass under both versions, with no waiting at all. Suppose instead a page-load callback is posted 5 ms after Until starts waiting. Under the present lines the test sleeps the full 50 ms, drains and returns, about 50 ms in all. Under the new lines WaitOne returns after about 5 ms, the drain runs the callback and the condition holds. Now suppose a condition never holds. The old loop makes 100 sleeps of 50 ms, about five seconds, and then fails the assert. The new loop accumulates five seconds of blocked time in the idle Stopwatch and then fails the same assert.

Start clears the queue for each fresh "process". It must also reset the event, or a set left over from the previous test would cause one spurious wake. That would be harmless but pointless, and resetting it keeps the new context state as clean as the queue.

The second hot path is Descendants. It is written as new[] { root }.Concat(LogicalChildren.SelectMany(Descendants)), which is elegant but stacks one Concat and one SelectMany enumerator per level of depth. Every element yielded from deep in the tree is handed up through that whole chain, so a walk costs roughly the number of elements times the depth. Find runs it on every lookup, and AnswerServerDialog runs it twice per answer, once through Find<Entry> and once to pick the button.

I replace it with an explicit stack. I push the root, and on each step pop an element, yield it, and push its LogicalChildren in reverse. That yields the same pre-order as before: the root, then the first child's whole subtree, then the second child's, and so on. Find<T>().First() relies on that order, for example when the start tests take the first Entry or Button of a dialog. IElementController.LogicalChildren is an IReadOnlyList<Element>, so Count and the indexer allow the reverse push without copying. The method stays a lazy iterator, and First() still stops as early as it did. One small difference is that each element's children are read right after it is yielded, not when its subtree is reached. That makes the walk, if anything, more tolerant of a list changing mid-walk.

AnswerServerDialog also evaluates TopModal twice, and each time it walks the modal stack with LastOrDefault. I read it once into a local and use it for both the Entry and the Button lookups. I keep those as two separate walks on purpose. Setting the Entry's Text happens between them, and the button search should still see the tree as it is after typing, exactly as today.

Nothing callers rely on changes. Until, PageLoaded, Find, TopModal, Tap and AnswerServerDialog keep their signatures and results, and Alerts and Start are untouched apart from the reset. The only new import is System.Diagnostics, for the Stopwatch. The comment on Until gets one extra clause to say it wakes as soon as something is posted. The class comment still holds, since posted work still runs only inside Until.

To pin this down, a test could post a callback from another thread after a short delay and check that Until returns well under the poll interval. Another test could check that Until(() => false) still fails only after about five seconds. A third could check that Find on a nested layout returns the same first match as a recursive pre-order walk. The existing start and print tests exercise the real paths and should pass unchanged, only faster.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,19 +33,35 @@
         {
             public readonly ConcurrentQueue<(SendOrPostCallback Callback, object State)> Posted = new ConcurrentQueue<(SendOrPostCallback, object)>();
 
-            public override void Post(SendOrPostCallback d, object state) => Posted.Enqueue((d, state));
+            /// <summary>Set whenever something is posted, so a test waiting in Until wakes at once.</summary>
+            public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                Posted.Enqueue((d, state));
+                Arrived.Set();
+            }
         }
 
         static readonly UiThread Ui = new UiThread();
 
-        /// <summary>Runs what was posted to the UI thread until the condition holds.</summary>
+        /// <summary>How long Until may spend idle, waiting for posts, before the condition must hold.</summary>
+        static readonly TimeSpan IdleBudget = TimeSpan.FromSeconds(5);
+
+        /// <summary>Longest single wait: a condition may also turn true off the UI thread, without a post.</summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>Runs what was posted to the UI thread until the condition holds, waking as soon as more is posted.</summary>
         public static void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 100; i++)
+            var idle = new Stopwatch();
+            while (idle.Elapsed < IdleBudget)
             {
                 while (Ui.Posted.TryDequeue(out var posted)) posted.Callback(posted.State);
                 if (condition()) return;
-                Thread.Sleep(50);
+                idle.Start();
+                Ui.Arrived.WaitOne(PollInterval);
+                idle.Stop();
             }
             Assert.True(condition());
         }
@@ -84,6 +101,7 @@
         {
             SynchronizationContext.SetSynchronizationContext(Ui);
             Ui.Posted.Clear();
+            Ui.Arrived.Reset();
             // A new process: no page has opened a web view yet.
             MainActivity._mainWebview = null;
             GC.Collect();
@@ -103,8 +121,20 @@
 
         public static T Find<T>(Element root) where T : Element => Descendants(root).OfType<T>().First();
 
-        static IEnumerable<Element> Descendants(Element root) =>
-            new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(Descendants));
+        /// <summary>The root and everything below it, depth first in logical order, as Find expects.</summary>
+        static IEnumerable<Element> Descendants(Element root)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                var children = ((IElementController)element).LogicalChildren;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         public static void Tap(Button button) => ((IButtonController)button).SendClicked();
 
@@ -114,8 +144,9 @@
         /// <summary>The user types the server into the open server dialog and taps the button.</summary>
         public static void AnswerServerDialog(string server, string button = "Ok")
         {
-            Find<Entry>(TopModal).Text = server;
-            Tap(Descendants(TopModal).OfType<Button>().Single(b => b.Text == button));
+            var dialog = TopModal;
+            Find<Entry>(dialog).Text = server;
+            Tap(Descendants(dialog).OfType<Button>().Single(b => b.Text == button));
         }
     }
 }
